A monitor gives up on its drive too easily. If the drive is missing when monitoring starts, or drops out later, its files go unwatched with no further attempt, so saves are silently never versioned. One watcher that cannot be switched back on also keeps the watchers after it off.

Monitoring should come back by itself once the drive is available again, retrying in the background at a modest pace until the monitor is terminated. A suspended monitor must stay quiet. A failing watcher must not hold back the others. Lost changes and broken watchers should appear in the log.

The job of this class is to notice every save on a drive, and the weak spot is what happens when the drive itself misbehaves. Initialize puts the whole setup in one try block. When anything in it throws, the catch writes "FileMonitor initialization failed: " with the message, and that is the end of it. The object exists and looks healthy to whoever built it, but it watches nothing, and nothing in that catch arranges a second attempt.

The second gap is at run time. The watchers get handlers for Changed, Created and Renamed, but none for Error. FileSystemWatcher uses Error to say that its internal buffer overflowed, or that watching has broken down, for instance because the volume went away. With no subscriber, both conditions pass without a trace in our log. After a breakdown the watcher stops delivering events, and a drive that is plugged in again does not revive it.

The third gap is in SetRaisingEvents, where one try surrounds the entire loop. Take three rules and a call with true, where the second watcher throws. Today the first watcher is on, the exception leaves the loop, one "SetRaisingEvents failed: " line is logged, and the third watcher is never touched. If it was off before, it stays off, although nothing is wrong with it. With the try inside the loop, the first and third watchers come on, and only the second is dropped and queued for rebuilding.

These three belong together because they need the same remedy: a way to say that a slot in m_watchers has no working watcher, and something that fills it later. I use null for the first part. Terminate and SetRaisingEvents already test entries for null, so an empty slot is a state the class knows. For the second part I let Initialize be called again. It skips entries that are not null, so on a retry it builds only what is missing and leaves running watchers alone.

The obvious alternative is to throw from the constructor and let the caller retry. I don't want that. Algorithm constructs a FileMonitor for itself and another for a clone, and both calls succeed today even when the drive is absent. Throwing would change what those callers get. It would also not help with a drive that vanishes an hour later, when no caller is in the middle of a call that could receive the exception.

Another option is to retry inside SetRaisingEvents whenever some other event comes in. That depends on at least one watcher still being alive. When the drive is gone none is, since every rule watches the same root, so the retry would never run. A timer doesn't have this dependency, so I use System.Threading.Timer as a one-shot that is armed again only after a failed attempt. Attempts can't pile up if the lock is held for a long time by a slow command.

For the pace I start at 5000 ms and double up to 60000 ms, which gives waits of 5, 10, 20, 40 and then 60 seconds. A brief dropout is repaired quickly, while a drive that stays away costs one attempt a minute, each with its few log lines. That is little next to SetRaisingEvents, which logs on every call. A success resets the delay. m_recoveryPending makes sure that several watchers failing at once share one pending attempt and do not keep pushing it back.

Concretely, take the volume "e" with two rules and no such drive. Under the present lines the first watcher throws during setup, the failure is logged, the second is never created, and plugging the drive in changes nothing. Under the new lines the failure is logged with the same text, the half-built watcher is released, and a retry is due after 5 seconds. If the drive appears 12 seconds after the start, the attempt at 5 seconds fails, the one at about 15 seconds builds both watchers, and events are switched on.

When Initialize fails I release every entry, not just the one that threw. Because the root is shared, a setup failure for one rule means the drive is unavailable for all of them, and a watcher that is only partly configured must not stay in the array, where a retry would take it for a good one. The case is different in OnError and SetRaisingEvents. There the evidence concerns one watcher, so only that one goes.

OnError has to tell its two causes apart. InternalBufferOverflowException means that some changes were lost, but the watcher carries on, so tearing it down would only lose more. I log it as an error and leave the watcher in place. Anything else means that this watcher is finished, so it is released and a retry is scheduled. An error can also arrive from a watcher that has already been replaced, so the handler looks its source up in m_watchers and ignores one that isn't there.

Suspension needs care, because Algorithm calls Suspend and Resume. A retry that succeeds during a suspension must not switch events on, so Initialize now raises them only when m_suspended is false. The watchers are still built, and Resume's call to SetRaisingEvents(true) turns them on. If Resume comes while slots are still empty, it skips them and the pending retry fills them later.

Terminate must end all of this for good. It disposes the timer and clears the pending flag under the lock. A callback that is already waiting for that lock finds m_watchers null and returns, and ScheduleRecovery checks the same thing before arming anything. Terminate also disposes the watchers now, where it used to switch them off and drop the reference. One consequence deserves a check: a scheduled timer keeps the monitor reachable, so a monitor that is discarded without Terminate while its drive is away goes on retrying. Algorithm does call Terminate, but whether every clone gets there still has to be confirmed.

Some limits remain on purpose. Files saved while the drive is unwatched are not reported afterwards, because there is no record to compare against and a full scan of the drive is a different feature. A volume string that can never work is retried once a minute for the life of the monitor, which is harmless, and the repeated error line at least points at the bad setting. The finalizer probably only needs events switched off, so a failure with value false is just logged and never schedules anything.

Tests should pin down the behaviour from outside with a root that can come and go, such as a substituted drive letter. A monitor built before the root exists should run the command for a file saved after it appears. The same should hold after the root is removed and restored. A restore during suspension should stay silent until Resume, and a restore after Terminate should stay silent for good. With several rules, a watcher that fails to start should leave the later ones delivering events.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ZenbeRix;
 
 namespace Versioning
@@ -11,6 +12,8 @@
     /// An object is instantiated for each drive that is configured.
     /// Events are respond to when a file is changed or added.
     /// Calls into a configurable algorithm when a file changes.
+    /// When the drive is missing or drops out, the watchers are rebuilt in the
+    /// background until the drive is back or the monitor is terminated.
     /// </summary>
     class FileMonitor
     {
@@ -46,8 +49,10 @@
                 m_watchers = null;
             }
             m_suspended = false;
+            m_recoveryPending = false;
+            m_recoveryDelay = kFirstRecoveryDelay;
             // Initialize logs and swallows its own failures, so a monitor can be built with some
-            // or none of its watchers running.
+            // or none of its watchers running; the missing ones are retried in the background.
             Initialize();
         }
 
@@ -77,6 +82,11 @@
                 {
                     for (int i = 0; i < m_rules.Count; ++i)
                     {
+                        // On a retry only the missing watchers are built; the others keep running.
+                        if (m_watchers[i] != null)
+                        {
+                            continue;
+                        }
                         Recorder.LogMessage(Recorder.Severity.kInformational,
                             "Setting rule " + m_rules[i]);
                         m_watchers[i] = new FileSystemWatcher();
@@ -101,7 +111,7 @@
                             NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 
                         m_watchers[i].Filter = m_rules[i];
-                        // Events stay off until every watcher is configured, then SetRaisingEvents
+                        // Events stay off until every missing watcher is built, then SetRaisingEvents
                         // turns them all on together.
                         m_watchers[i].EnableRaisingEvents = false;
                         m_watchers[i].Changed += new
@@ -110,6 +120,8 @@
                             FileSystemEventHandler(OnChanged);
                         m_watchers[i].Renamed += new
                             RenamedEventHandler(OnRenamed);
+                        m_watchers[i].Error += new
+                            ErrorEventHandler(OnError);
 
                         Recorder.LogMessage(Recorder.Severity.kInformational,
                             "rule " + m_rules[i] + " is set");
@@ -124,14 +136,105 @@
                         }
                     }
                     // Turned on inside the lock, so no handler can run before every watcher in the
-                    // array exists.
-                    SetRaisingEvents(true);
+                    // array has been built. A retry during a suspension leaves the events off;
+                    // Resume turns them on.
+                    if (!m_suspended)
+                    {
+                        SetRaisingEvents(true);
+                    }
                 }
             }
             catch (Exception x)
             {
                 Recorder.LogMessage(Recorder.Severity.kError,
                     "FileMonitor initialization failed: " + x.Message);
+                lock (this)
+                {
+                    // Every rule watches the same root, so a failure for one rule means that the
+                    // drive is unavailable for all. This also drops a half-configured watcher.
+                    for (int i = 0; i < m_watchers.Length; ++i)
+                    {
+                        ReleaseWatcher(i);
+                    }
+                    ScheduleRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper method - stop and dispose one watcher and leave its entry empty,
+        /// so that the next retry builds a new one. Call with the lock held.
+        /// </summary>
+        /// <param name="index">The index of the watcher and its rule.</param>
+        private void ReleaseWatcher(int index)
+        {
+            FileSystemWatcher watcher = m_watchers[index];
+            m_watchers[index] = null;
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            catch (Exception x)
+            {
+                Recorder.LogMessage(Recorder.Severity.kError,
+                    "ReleaseWatcher failed: " + x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Helper method - arrange one retry for the missing watchers.
+        /// Call with the lock held.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            // Watchers that fail together share the retry that is already pending.
+            if (m_watchers == null || m_recoveryPending)
+            {
+                return;
+            }
+            Recorder.LogMessage(Recorder.Severity.kInformational,
+                "Retry in " + m_recoveryDelay + " ms for drive " + m_volume);
+            m_recoveryPending = true;
+            // The timer fires once; a failed retry schedules the next one.
+            if (m_recoveryTimer == null)
+            {
+                m_recoveryTimer = new Timer(RecoverWatchers, null,
+                    m_recoveryDelay, Timeout.Infinite);
+            }
+            else
+            {
+                m_recoveryTimer.Change(m_recoveryDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback - try to build the missing watchers again.
+        /// </summary>
+        private void RecoverWatchers(object state)
+        {
+            lock (this)
+            {
+                m_recoveryPending = false;
+                // Terminated while this callback was waiting for the lock.
+                if (m_watchers == null)
+                {
+                    return;
+                }
+                // Doubled before the attempt, so a failure schedules the next retry with the
+                // longer delay.
+                m_recoveryDelay = Math.Min(m_recoveryDelay * 2, kLongestRecoveryDelay);
+                Initialize();
+                if (!m_recoveryPending)
+                {
+                    m_recoveryDelay = kFirstRecoveryDelay;
+                    Recorder.LogMessage(Recorder.Severity.kInformational,
+                        "All watchers are restored for drive " + m_volume);
+                }
             }
         }
 
@@ -181,14 +284,16 @@
                     // ends up in the catch below and is only logged.
                     for (int i = 0; i < m_rules.Count; ++i)
                     {
-                        if (m_watchers[i] != null)
-                        {
-                            m_watchers[i].EnableRaisingEvents = false;
-                            m_watchers[i] = null;
-                        }
-                    }
-                    // Once m_watchers is null, SetRaisingEvents and Initialize do nothing, so a
-                    // terminated monitor cannot be resumed.
+                        ReleaseWatcher(i);
+                    }
+                    if (m_recoveryTimer != null)
+                    {
+                        m_recoveryTimer.Dispose();
+                        m_recoveryTimer = null;
+                    }
+                    m_recoveryPending = false;
+                    // Once m_watchers is null, SetRaisingEvents, Initialize and a late retry do
+                    // nothing, so a terminated monitor cannot be resumed.
                     m_watchers = null;
                     // Any handler already waiting on the lock will then find m_command null, and
                     // its exception is only logged.
@@ -344,6 +449,48 @@
         }
 
         /// <summary>
+        /// This routine gets called when a watcher reports a problem: either
+        /// changes came in faster than they could be read, or the watcher broke
+        /// down, for example because the drive was removed.
+        /// </summary>
+        private void OnError(object source, ErrorEventArgs arguments)
+        {
+            lock (this)
+            {
+                try
+                {
+                    // Ignore watchers that have been released in the meantime.
+                    if (m_watchers == null)
+                    {
+                        return;
+                    }
+                    int index = Array.IndexOf(m_watchers, (FileSystemWatcher)source);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    Exception cause = arguments.GetException();
+                    if (cause is InternalBufferOverflowException)
+                    {
+                        // The watcher carries on after an overflow, so it is left in place.
+                        Recorder.LogMessage(Recorder.Severity.kError,
+                            "Changes were lost on drive " + m_volume + ": " + cause.Message);
+                        return;
+                    }
+                    Recorder.LogMessage(Recorder.Severity.kError,
+                        "Watcher broke down on drive " + m_volume + ": " + cause.Message);
+                    ReleaseWatcher(index);
+                    ScheduleRecovery();
+                }
+                catch (Exception x)
+                {
+                    Recorder.LogMessage(Recorder.Severity.kError,
+                        "File monitor failed: " + x.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper method - set the EnableRaisingEvents property for all the watchers.
         /// </summary>
         /// <param name="value">Whether to raise events (true) or not (false)</param>
@@ -351,27 +498,34 @@
         {
             Recorder.LogMessage(Recorder.Severity.kInformational,
                 "SetRaisingEvents(" + value.ToString() + ") for drive " + m_volume);
-            try
-            {
-                // Null after Terminate, and also when no rules were given.
-                if (m_watchers == null)
-                {
-                    return;
-                }
-                // Loops over m_rules.Count, so it relies on m_watchers having been sized from
-                // m_rules.
-                for (int i = 0; i < m_rules.Count; ++i)
-                {
-                    if (m_watchers[i] != null)
-                    {
-                        m_watchers[i].EnableRaisingEvents = value;
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Recorder.LogMessage(Recorder.Severity.kError,
-                    "SetRaisingEvents failed: " + x.ToString());
+            // Null after Terminate, and also when no rules were given.
+            if (m_watchers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_watchers.Length; ++i)
+            {
+                // An empty entry is waiting for a retry.
+                if (m_watchers[i] == null)
+                {
+                    continue;
+                }
+                // Handled per watcher, so one failure does not keep the others from switching.
+                try
+                {
+                    m_watchers[i].EnableRaisingEvents = value;
+                }
+                catch (Exception x)
+                {
+                    Recorder.LogMessage(Recorder.Severity.kError,
+                        "SetRaisingEvents failed: " + x.ToString());
+                    // A watcher that cannot be turned on is replaced by the next retry.
+                    if (value)
+                    {
+                        ReleaseWatcher(i);
+                        ScheduleRecovery();
+                    }
+                }
             }
         }
 
@@ -459,9 +613,32 @@
         private List<string> m_exclusions;
 
         /// <summary>
-        /// The file system watchers, one per rule.
+        /// The file system watchers, one per rule. An entry is null while its
+        /// watcher is missing and waits for a retry.
         /// </summary>
         private FileSystemWatcher[] m_watchers;
+
+        /// <summary>
+        /// The delay before the first retry and the upper limit to which the
+        /// delay is doubled, in milliseconds.
+        /// </summary>
+        private const int kFirstRecoveryDelay = 5000;
+        private const int kLongestRecoveryDelay = 60000;
+
+        /// <summary>
+        /// Fires once for each retry; null until a retry is first needed.
+        /// </summary>
+        private Timer m_recoveryTimer;
+
+        /// <summary>
+        /// Whether a retry is scheduled that has not started yet.
+        /// </summary>
+        private bool m_recoveryPending;
+
+        /// <summary>
+        /// The delay before the next retry, in milliseconds.
+        /// </summary>
+        private int m_recoveryDelay;
 
         /// <summary>
         /// Whether the file monitor is suspended or not.
